An item's barcode type settings accept quantities that make no sense. A negative amount, label count, tare or conversion factor, or one that is not a finite number, can be set on the row and nothing in the entity objects, so the mistake only shows up later when labels are worked out. Such a row should be refused when it is saved, and the error should name every offending setting at once. Empty and zero values must stay acceptable, and rows already stored with bad values must still load so that they can be corrected.

The quantity settings on ITEM_BARCODETYPE are plain auto-properties: AMOUNT, CONVFACT1, CONVFACT2, MAXLABELCOUNT, TAREAMOUNT, TARECONVFACT1 and TARECONVFACT2. Each is nullable, so "not filled in" has its own value, but nothing around them says which filled-in values make sense. The class declares four interfaces for selection, logging, caption and record locking, and none of them is about whether the data is sound. A negative amount is therefore as welcome as a positive one.

The cost lands on whoever reads the row later. The label printing code reads AMOUNT and MAXLABELCOUNT with a fallback to zero for null, and that fallback does nothing for a negative number. It also treats a TAREAMOUNT of zero or less as no tare, so a mistyped minus sign there makes the tare vanish without a word. Neither outcome points back to the setting that caused it, which is why I want the row itself to object before it is stored.

Take a row with AMOUNT = -5, MAXLABELCOUNT = 100 and TAREAMOUNT = -0.25. Today all three values simply sit in their properties, and a reader that falls back to zero for null gets -5 as the base amount. With the new check, Validate returns two results, "AMOUNT cannot be negative." and "TAREAMOUNT cannot be negative.", each carrying its member name, and nothing for MAXLABELCOUNT. A row with AMOUNT = 0 and everything else null returns an empty list.

I implement IValidatableObject because Entity Framework already looks for it: with validation on save at its default setting, it calls Validate for added and modified entities and refuses the save if any result comes back. That puts the rule at the point where bad data would become permanent, and no caller has to remember to ask. The interface, ValidationContext and ValidationResult all come from System.ComponentModel.DataAnnotations, so this brings in no new library. I still have to check that the context does not switch validation on save off.

Throwing from the property setters is the obvious alternative, and I reject it. Entity Framework fills a loaded entity through those same setters, so a row stored with a negative amount would fail to load, and nobody could open it to correct it. Range attributes on each property are closer, but they would repeat the same bounds seven times, and user interface components may read them and change how an editor behaves. One method with one shared helper keeps the rule in a single place and leaves the properties as they are.

The boundary sits strictly below zero. Zero has to pass because callers already give it a meaning: it is what a missing amount or label count turns into, and for the tare it means there is none. Null passes for the same reason. A conversion factor of zero is more doubtful, and so is a row that has only one factor of a pair, but rows like that are probably saved today when no unit is chosen. Refusing them would block work that succeeds now, so I leave both cases alone.

The double settings have a second kind of bad value. NaN compares false with everything, so a bare "less than zero" test would let it through, and positive infinity would pass too. The helper therefore looks for NaN and infinity first and reports "must be a finite number", and only then tests the sign. Negative infinity gets the finite-number message and not both, which seems the more useful of the two. MAXLABELCOUNT is an integer and converts to a nullable double without loss, so it can share the helper, where only the sign test can ever apply to it.

Validate collects its results in a list and does not stop at the first problem. Someone who has mixed up a sign in the tare has quite possibly done so in the amount as well, and seeing both at once saves a round of saving and correcting. The order follows the order in which the properties are declared, so the outcome is predictable.

Callers will notice one thing: saving an added or modified row with such a value now ends in an Entity Framework validation exception where the entity used to raise no objection. That includes an old row with a bad value that is changed for some unrelated reason; it has to be corrected first. Loading it is unaffected, because no setter changes. How the definition form presents that exception still has to be checked, since its general message probably does not list the individual settings.

Tests can call Validate directly on a new instance, without a database. They should pin down that an empty row and a row of zeros give no results, that -1 in each of the seven settings gives exactly one result with the right member name, that NaN and both infinities are reported as not finite, and that two bad settings give two results in declaration order.

@@ -3,7 +3,8 @@
  * settings and a set of default unit rows. IdentityInfo and Caption both read ITEMCODE. ITEMCODE
  * is not stored: each read opens a new container and calls LG_ITEM_INFO with the global Lgsetref
  * and this row's ITEMREF. The entity reports module id 313 and table ITEM_BARCODETYPE to the lock
- * and log contracts.
+ * and log contracts. Validate reports negative or non-finite quantities; Entity Framework calls it
+ * when an added or modified row is saved, so such a row is refused. Loading a row checks nothing.
  */
 namespace Galdatix.Dralebex.Entity
 {
@@ -16,7 +17,7 @@
     using System.Linq;
     using Galdatix.Dralebex.Common;
 
-    public partial class ITEM_BARCODETYPE : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    public partial class ITEM_BARCODETYPE : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo, IValidatableObject
     {
         public string ITEMCODE
         {
@@ -92,6 +93,48 @@
             this.ITEM_BARCODETYPE_DEFAULT_UNIT = new HashSet<ITEM_BARCODETYPE_DEFAULT_UNIT>();
         }
 
+        /// <summary>
+        /// Returns one result for each quantity that is negative or not a finite number. Null and
+        /// zero are valid for every quantity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // All quantities are checked, so that one failed save names every wrong setting.
+            var errors = new List<ValidationResult>();
+            CheckQuantity(errors, nameof(AMOUNT), AMOUNT);
+            CheckQuantity(errors, nameof(CONVFACT1), CONVFACT1);
+            CheckQuantity(errors, nameof(CONVFACT2), CONVFACT2);
+            CheckQuantity(errors, nameof(MAXLABELCOUNT), MAXLABELCOUNT);
+            CheckQuantity(errors, nameof(TAREAMOUNT), TAREAMOUNT);
+            CheckQuantity(errors, nameof(TARECONVFACT1), TARECONVFACT1);
+            CheckQuantity(errors, nameof(TARECONVFACT2), TARECONVFACT2);
+            return errors;
+        }
+
+        private static void CheckQuantity(ICollection<ValidationResult> errors, string memberName, Nullable<double> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            string message = null;
+            // NaN is never less than zero, so it needs its own test before the sign is checked.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                message = string.Format("{0} must be a finite number.", memberName);
+            }
+            else if (value.Value < 0)
+            {
+                message = string.Format("{0} cannot be negative.", memberName);
+            }
+
+            if (message != null)
+            {
+                errors.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
         public int LOGICALREF { get; set; }
         public int ITEMREF { get; set; }
         public short BARCODETYPE { get; set; }
@@ -99,11 +142,19 @@
         public Nullable<int> PACKETTYPE { get; set; }
         public Nullable<bool> AMOUNTSURPASS { get; set; }
         public Nullable<int> USREF { get; set; }
+        /// <summary>
+        /// Null and zero are both valid. The setter accepts any value; Validate reports a negative
+        /// or non-finite one.
+        /// </summary>
         public Nullable<double> AMOUNT { get; set; }
         public Nullable<int> UOMREF { get; set; }
         public Nullable<double> CONVFACT1 { get; set; }
         public Nullable<double> CONVFACT2 { get; set; }
         public Nullable<int> MAXLABELCOUNT { get; set; }
+        /// <summary>
+        /// Null or zero means that there is no tare. A negative value is reported by Validate, as
+        /// it would otherwise pass for no tare.
+        /// </summary>
         public Nullable<double> TAREAMOUNT { get; set; }
         public Nullable<int> TAREUOMREF { get; set; }
         public Nullable<double> TARECONVFACT1 { get; set; }
